When a message does not fit a template, Read can still change things. It fills targets while walking the segments, so a message whose first literals match but whose later ones do not leaves the early targets with new values although Read returns false. The same happens when a later identifier has no target. A message that can be ruled out by its literal text, or by a missing target, should leave every target untouched. Whenever Read returns false it should also report zero bytes consumed. Which messages are accepted must not change.

Read makes a single walk over the segments. For each one it compares the literal with the bytes at the current position, moves on, and if the identifier is nonzero asks the adapter for a target and lets the parser take its value from the rest of the message. Everything is decided at the moment the walk gets there, and nothing is known about later segments while an earlier value is being handled.

That order is the cause of the problem. TryGetTarget hands back a parser together with an output, and the parser most likely stores into that output directly as it consumes. Once the first value is taken there is no way back, so a mismatch in the second literal returns false after the first target has changed. For a controller this matters: a message meant for another template can share a prefix with this one and leave half of its values behind.

Take a template with the literal "T=" and identifier 1, then ";H=" and identifier 2, and assume both parsers read plain integers. With the message "T=21;X=40" the present lines match "T=" and set bytesConsumed to 2. The first parser takes "21", which makes it 4, and then ";X=" differs from ";H=". The result is false with bytesConsumed at 4, and target 1 already holds 21. With the new lines the search for ";H=" in everything after position 2 finds nothing, so Read returns false with bytesConsumed at 0 before any parser runs.

The cleanest cure would be to parse everything into scratch storage and store it only at the end. I see no way to do that from here, because the output comes from the adapter and goes straight to the parser, and a dry run would probably need a new member on every parser. What this class does own is the literal text and the list of identifiers, and both can be checked without calling a parser. So I put a check in front of the existing walk and leave the walk itself as the authority on what matches.

The check must never refuse a message that the walk accepts. Before the first value field the positions are fixed, so those literals must open the message. After a value field the length of the value is unknown, so the next literals may start anywhere at or beyond the current position. I take the earliest occurrence each time. In any message the walk accepts, the real place of a literal is at or after the earliest one, so the earliest choice leaves at least as much room for what follows and cannot cause a false refusal.

Segments with identifier 0 need some care. They have no value after them, so the next literal must follow directly. I therefore treat consecutive literals, up to and including the one in front of the next value field, as one run and look for the run as a whole. If ";" and "H=" are two segments, searching for them separately would let "T=21;XH=40" through, while the run search sees that "H=" does not directly follow the only ";" and refuses it. When the first literal of a run is found but the rest does not follow, the search moves one byte on and tries again, so a later complete occurrence is not missed.

Empty literals fall out of the same rules. Searching for an empty span yields offset 0, so a template with two adjacent value fields simply keeps the current position, and an empty literal at the very end of the message still succeeds because the search allows a position equal to the message length. An empty segment list gives no runs at all, and Read still returns true with nothing consumed, as it does today.

The second reason for a late failure is an identifier without a target. Today it is discovered only when the walk arrives there, possibly after other targets have changed. Asking for the first target of every nonzero identifier up front settles that. I keep this loop inside Read instead of moving it into a helper, because the override inherits the constraint on TAdapter, whereas a separate generic method would have to state that constraint again. The walk then asks for the same targets a second time. I expect TryGetTarget to be a plain lookup, but it is worth checking that no adapter attaches a side effect to it.

The outcome for bytesConsumed on failure also needs a decision. At present it shows wherever the walk happened to stop, and with the check in front that number would be zero for some refusals and partial for others. I prefer one rule: the walk keeps its own position, and bytesConsumed receives it only on success. This is a visible difference for any caller that reads the count after a false result. Such a caller is probably rare, since the number says nothing useful about a message that was refused, but it should be looked for.

Successful messages behave as before. For "T=21;H=40" the first run ends at position 2, the second run is found at 4 and ends at 7, and both identifiers have targets. The walk then matches "T=", takes "21", matches ";H=" at its exact place and takes "40", so Read returns true with 9 bytes consumed. Bytes beyond the last segment stay unchecked, because neither the check nor the walk demands that the message ends there.

A gap remains, and the comments should not promise more than the code delivers. If the text is "T=21;H=on", all literals are in place and only the second parser can object, by which time target 1 has its value. Likewise "T=2x;H=40" passes the check, since ";H=" does occur, and fails in the walk after the first parser has stopped at the "x". Closing this would need support from the parsers, so the wording is limited to messages ruled out by literals or by a missing target.

The cost is one extra pass over the literals and, after each value field, a span search through part of the message. For messages that do not fit, this often replaces parsing work altogether. Only a run of several literals whose first part repeats often in the message makes the search restart, and templates of that shape should be small. One thing to confirm is whether Utf8Content encodes text anew on each access, because it is now read more than once per segment.

The literal comparison is needed both in the check and in the walk, so it becomes one small helper that compares the literal length with the bytes left from the position. It gives the same answer as the present condition, including when the message is too short. The description at the top of the file says that Read goes straight to comparing literals and consuming values, so it has to mention the step that now comes first.

Tests should pin target values as well as the return value. A late literal mismatch and a missing second target must each leave the first target at its old value and report zero bytes. A parser refusal must return false with zero bytes as well. On the accepting side I want a literal whose text also occurs inside an earlier value, literals split over several segments, adjacent value fields, an empty template, and a message with trailing bytes whose count covers only the template.

@@ -1,7 +1,9 @@
 /*
  * Describes a message as a sequence of segments, each one literal UTF-8 text optionally followed
- * by a value field named by a nonzero identifier. Read checks each literal byte for byte, then
- * lets the adapter's target parsers for that identifier consume the value after it. Write emits
+ * by a value field named by a nonzero identifier. Read first makes sure that the literals can all
+ * occur in order and that every identifier has a target, so a message ruled out by either leaves
+ * the targets alone. It then checks each literal byte for byte at its exact place and lets the
+ * adapter's target parsers for that identifier consume the value after it. Write emits
  * each literal and then the text from the adapter's source parsers, and GetMaxContentSize adds up
  * literal lengths and parser estimates. ReadContent and WriteContent store the segments as one
  * block of content bytes and 2-byte identifiers, followed by the size list's 2-byte length and
@@ -131,21 +133,35 @@
 
         public override bool Read<TAdapter>(ReadOnlySpan<byte> message, out int bytesConsumed, TAdapter adapter)
         {
+            // Stays 0 unless the whole template matches.
             bytesConsumed = 0;
             Segment[] segs = Segments ?? Array.Empty<Segment>();
+
+            // Once a parser has run, its target may have changed, so whatever can be ruled out
+            // without parsing is ruled out here. A value that fails to parse is only found below.
+            if (!CanMatchLiterals(segs, message))
+                return false;
+            for (int i = 0; i < segs.Length; i++)
+            {
+                ushort id = segs[i].Identifier;
+                if (id != 0 && !adapter.TryGetTarget(id, 0, out _, out _, out _))
+                    return false;
+            }
+
+            int position = 0;
             for (int i = 0; i < segs.Length; i++)
             {
                 var data = segs[i].Utf8Content;
                 // The literal must appear exactly at the current position; a short message or any
                 // differing byte fails.
-                if (bytesConsumed + data.Length > message.Length || !message.Slice(bytesConsumed, data.Length).SequenceEqual(data))
+                if (!LiteralStartsAt(message, position, data))
                     return false;
-                bytesConsumed += data.Length;
+                position += data.Length;
 
                 ushort id = segs[i].Identifier;
                 if (id != 0)
                 {
-                    var base_msg_region = message.Slice(bytesConsumed);
+                    var base_msg_region = message.Slice(position);
                     if (!adapter.TryGetTarget(id, 0, out var parser, out var output, out int cid))
                         return false;
                     // Every chained target parses the same region, and the cursor moves by the
@@ -158,7 +174,7 @@
                                 return false;
                             bc = bc2 > bc ? bc2 : bc;
                         }
-                        bytesConsumed += bc;
+                        position += bc;
                     }
                     else
                     {
@@ -171,8 +187,78 @@
 
             // Bytes after the last segment are not checked; bytesConsumed shows how far the
             // template reached.
+            bytesConsumed = position;
             return true;
         }
+
+        /// <summary>
+        /// Checks, without parsing any value, whether the literals can all occur in the message in
+        /// template order. A true result does not promise that the values between them parse.
+        /// </summary>
+        private static bool CanMatchLiterals(Segment[] segs, ReadOnlySpan<byte> message)
+        {
+            int position = 0;
+            int first = 0;
+            while (first < segs.Length)
+            {
+                // Literals with no value field between them form one run, which ends at the next
+                // segment with a value field or at the end of the template.
+                int last = first;
+                while (last < segs.Length - 1 && segs[last].Identifier == 0)
+                    last++;
+
+                // The first run must open the message. Later runs follow a value of unknown length,
+                // so the earliest place is taken, which leaves the most room for the rest.
+                position = first == 0
+                    ? MatchLiteralRun(segs, first, last, message, position)
+                    : FindLiteralRun(segs, first, last, message, position);
+                if (position < 0)
+                    return false;
+                first = last + 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position after the earliest run found at or after position, or -1.
+        /// </summary>
+        private static int FindLiteralRun(Segment[] segs, int first, int last, ReadOnlySpan<byte> message, int position)
+        {
+            ReadOnlySpan<byte> head = segs[first].Utf8Content;
+            while (position <= message.Length)
+            {
+                int offset = message.Slice(position).IndexOf(head);
+                if (offset < 0)
+                    return -1;
+                position += offset;
+                int end = MatchLiteralRun(segs, first, last, message, position);
+                if (end >= 0)
+                    return end;
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position after the run if it starts exactly at position, or -1.
+        /// </summary>
+        private static int MatchLiteralRun(Segment[] segs, int first, int last, ReadOnlySpan<byte> message, int position)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                ReadOnlySpan<byte> data = segs[i].Utf8Content;
+                if (!LiteralStartsAt(message, position, data))
+                    return -1;
+                position += data.Length;
+            }
+            return position;
+        }
+
+        private static bool LiteralStartsAt(ReadOnlySpan<byte> message, int position, ReadOnlySpan<byte> literal)
+        {
+            return literal.Length <= message.Length - position && message.Slice(position, literal.Length).SequenceEqual(literal);
+        }
+
         public override bool Write<TAdapter>(Span<byte> destination, out int bytesWritten, bool doLogicalOr, TAdapter adapter)
         {
             bytesWritten = 0;
